The two check boxes for Untergewicht and Übergewicht can both be ticked at once, so a U4BO can record a child as underweight and overweight in the same examination. That is a contradictory finding, and nothing in the control prevents it.

When the user ticks one of the two, the other should lose its tick, and the bound U4BO should hold both new values right after the click, not only once the focus moves on. Having neither box ticked must stay possible. Existing records that contain both findings must be displayed as stored and not be altered merely by being opened.

The control binds the CheckState of two boxes to two separate values of a U4BO, U4BodyUntergewicht and U4BodyUebergewicht. The labels mean underweight and overweight, so at most one of them can be true in one examination. The boxes know nothing of each other, however. Each binding carries its own value, and the constructor only calls InitializeComponent, so no rule connects the two.

A concrete case shows the effect. Suppose Untergewicht is Checked, Übergewicht is Unchecked, and the user clicks Übergewicht because the first tick was a mistake. With the present lines both boxes end up Checked, and once the clicked box has been validated the U4BO holds both findings. With the new lines the same click leaves Übergewicht Checked and Untergewicht Unchecked, in the boxes and in the object.

I want the rule to react to the user and not to data. The obvious hook would be CheckStateChanged, but that event also fires when a binding fills the box from its source. If a stored record has both values set, loading it would tick the second box, and the handler would then clear the first one. Opening a record would silently change a medical finding, and which of the two survived would depend on the order in which the bindings are read. The Click event avoids this, because assigning CheckState from a binding does not raise it.

Click also arrives at the right moment. A CheckBox with its standard automatic checking updates its CheckState before it raises Click, so the handler already sees the new state. Toggling the box with the space bar takes the same path as the mouse, so keyboard users get the same behaviour. Setting the opposite box from the handler raises no Click there, so the two handlers cannot trigger each other.

Clearing the opposite box on screen is not enough. The present bindings are created without an update mode, which means DataSourceUpdateMode.OnValidation: a value goes to the source when its own control is validated. The box that the handler clears does not have the focus, so it would not be validated as a result of this click. The screen would show one tick while the U4BO still held two, which is worse than today because the contradiction would be hidden.

I therefore give both bindings DataSourceUpdateMode.OnPropertyChanged. The clicked box writes its value as soon as its state changes, and the cleared box writes its value when the handler assigns Unchecked. The order matters as well. If the object reports property changes, a write can make the binding manager read all bound values again, and a clicked value that was still pending could then be overwritten by the old one. With immediate updates on both bindings, the clicked value is already in the source before the opposite box is touched.

The alternative is to keep the old update mode and call WriteValue on both bindings from the handler. That works only if the clicked box is written first, and it places a detail of data binding in code that should express just the rule. Radio buttons would be another option, but a user cannot simply click a selected radio button to clear it, and having neither finding is a normal result here. Check boxes keep that possibility.

The handler acts only when the clicked box has become Checked and the opposite one is Checked too. Removing a tick never sets the other box, so both can be empty. An opposite box in the Indeterminate state is left alone, because that state does not claim the contradictory finding, and I do not want to replace it with a definite Unchecked. A stored record with both ticks stays as it is until the user clicks. If the user then removes the tick from Untergewicht, Übergewicht remains, which resolves the conflict in the way the user chose.

The one side effect that other code may notice is timing. U4BefundeUC assigns doc.U4BOInstanz to bindingSource1.DataSource, and this keeps working, since the field and its type are unchanged. The object now receives a tick at the click instead of when the box is validated. Code that reacts to changes of these two values will therefore probably run earlier, which is worth checking, but it gets the same kind of value through the same properties.

Both handlers are one-line calls to a shared method that takes the clicked and the opposite box, so the condition exists once and the pairing is easy to read. The file comment and the summary of bindingSource1 should state the rule and its limit to user clicks. Otherwise a later maintainer could move the logic to CheckStateChanged and lose the protection of stored records.

A test should bind a U4BO, tick one box and then the other through user-style clicks, and check the boxes and both object values without moving the focus. It should do this in both directions. It should also pin down that clicking a ticked box leaves both empty, and that binding an object with both findings set leaves both values untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows two check boxes bound on CheckState, through bindingSource1, to the U4BodyUntergewicht
  * (top) and U4BodyUebergewicht (below) values of a U4BO.
+ * The two findings exclude each other: when the user ticks one box, a tick in the other box is
+ * removed. Every change is written to the U4BO at once, without waiting for validation.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,12 +18,54 @@
 		/// <summary>
 		/// The DataSource is only the U4BO type, so the checkboxes show data only once other code
 		/// in this assembly sets it to a U4BO instance.
+		/// An instance that already holds both findings is shown as it is; it changes only when
+		/// the user clicks one of the checkboxes.
 		/// </summary>
 		internal System.Windows.Forms.BindingSource bindingSource1;
 
 		public BErhobeneBefundeU4UC()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Ticking Untergewicht removes the tick from Übergewicht.
+		/// </summary>
+		private void _chU4BodyUntergewicht_Click(object sender, System.EventArgs e)
+		{
+			ClearOppositeFinding(_chU4BodyUntergewicht, _chU4BodyUebergewicht);
+		}
+
+		/// <summary>
+		/// Ticking Übergewicht removes the tick from Untergewicht.
+		/// </summary>
+		private void _chU4BodyUebergewicht_Click(object sender, System.EventArgs e)
+		{
+			ClearOppositeFinding(_chU4BodyUebergewicht, _chU4BodyUntergewicht);
+		}
+
+		/// <summary>
+		/// Removes the tick from the opposite box if the clicked box has just been ticked.
+		/// Called from Click and not from CheckStateChanged, because the latter is also raised
+		/// when the binding loads a U4BO, and loading must not change stored findings.
+		/// </summary>
+		/// <param name="clicked">The box the user clicked, already in its new state.</param>
+		/// <param name="opposite">The box with the contradictory finding.</param>
+		private static void ClearOppositeFinding(System.Windows.Forms.CheckBox clicked, System.Windows.Forms.CheckBox opposite)
+		{
+			// Removing a tick never sets the other box: neither finding is a valid result.
+			if (clicked.CheckState != System.Windows.Forms.CheckState.Checked)
+			{
+				return;
+			}
+
+			// An indeterminate box does not contradict the clicked one and stays as it is.
+			if (opposite.CheckState == System.Windows.Forms.CheckState.Checked)
+			{
+				// The binding updates on property change, so this also reaches the U4BO
+				// although the opposite box does not have the focus.
+				opposite.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			}
 		}
 
 		/// <summary>
@@ -58,13 +102,14 @@
             // _chU4BodyUebergewicht
             // 
             this._chU4BodyUebergewicht.AutoSize = true;
-            this._chU4BodyUebergewicht.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U4BodyUebergewicht", true));
+            this._chU4BodyUebergewicht.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U4BodyUebergewicht", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._chU4BodyUebergewicht.Location = new System.Drawing.Point(0, 17);
             this._chU4BodyUebergewicht.Name = "_chU4BodyUebergewicht";
             this._chU4BodyUebergewicht.Size = new System.Drawing.Size(86, 17);
             this._chU4BodyUebergewicht.TabIndex = 1;
             this._chU4BodyUebergewicht.Text = "Übergewicht";
             this._chU4BodyUebergewicht.UseVisualStyleBackColor = true;
+            this._chU4BodyUebergewicht.Click += new System.EventHandler(this._chU4BodyUebergewicht_Click);
             // 
             // bindingSource1
             // 
@@ -73,13 +118,14 @@
             // _chU4BodyUntergewicht
             // 
             this._chU4BodyUntergewicht.AutoSize = true;
-            this._chU4BodyUntergewicht.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U4BodyUntergewicht", true));
+            this._chU4BodyUntergewicht.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U4BodyUntergewicht", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._chU4BodyUntergewicht.Location = new System.Drawing.Point(0, 0);
             this._chU4BodyUntergewicht.Name = "_chU4BodyUntergewicht";
             this._chU4BodyUntergewicht.Size = new System.Drawing.Size(89, 17);
             this._chU4BodyUntergewicht.TabIndex = 0;
             this._chU4BodyUntergewicht.Text = "Untergewicht";
             this._chU4BodyUntergewicht.UseVisualStyleBackColor = true;
+            this._chU4BodyUntergewicht.Click += new System.EventHandler(this._chU4BodyUntergewicht_Click);
             // 
             // BErhobeneBefundeU4UC
             //
